A multiplayer test can tell its peer only two things: to join again, or to hold a key. A held key never comes up, so the guest keeps walking through everything that follows. Any line other than "join" is treated as a hold, and the test never learns when an order has been carried out.

Tests should be able to say "release KEY", "release" for all keys, "press KEY FRAMES" and "wait FRAMES". Orders should run strictly in turn, each for at least a frame and each answered with a "[peer] done" line that tests can wait for. Unknown orders should fail by name. "hold KEY" and "join" keep working.

The peer learns what its player should do from lines that Tell writes to its input. A background thread in Join puts them in a queue, and the bottom of the game loop empties that queue. There, a line equal to "join" clears browsing, and every other line goes to Input.SetKey with whatever follows the first five characters, always with true. So the whole vocabulary is one button and one direction of one key.

The missing direction matters most. Once "hold W" has been sent, nothing in this code ever passes false to SetKey, so W stays down until the process ends. I know that one test tells the peer "hold W", and that scenarios elsewhere are passed around as actions taking a peer, so several of them probably run against the same one. A guest that keeps walking after the movement part is then a silent input to whatever comes next.

The second problem is that the fallback branch does not check the word. Take "release W", the obvious thing to try. The substring from index five is "se W", Enum.Parse finds no such key and throws, and the catch in Join reports a failure about a key name nobody wrote. Take "lift W" instead. Its first five characters are skipped as well, "W" parses, and the key goes down, the opposite of what the test meant. With the new lines the first does what it says, and the second stops the peer with "told what it does not know: lift W".

Simply adding an "up" branch beside the existing one would not be enough. The present loop takes every waiting line in one pass, so "hold W" and "release W" arriving together would set the key to true and then false before the game runs again. The game would never see the press, and whether that happened would depend on how fast the lines got through the pipe. Orders therefore need a notion of frames as well as an order of arrival.

I want the rule to be that an order is finished only after the game has run at least one frame with it, and that the next one starts only then. With that rule, "hold W" followed at once by "release W" gives one frame with W down. It also covers the reverse. A press lets the key up and then spends a further frame before it counts as done, so two presses of the same key in a row remain two presses and do not melt into one long hold.

"press KEY FRAMES" and "wait FRAMES" last several frames, so the state has to survive between turns of the loop. I could keep a current order, a countdown and a phase in more locals of Join, but that method already carries browsing, joined, ready and shown, and the phases of a press would be easy to get wrong. An iterator suits this better, because each yield means "let the game run a frame" and a press reads from top to bottom as down, so many frames, up.

I put this in a small private nested class, Orders, which owns the queue, the reading thread, the set of held keys and the iterator. Join keeps one line to create it and one call to Frame at the point where the queue is emptied today. The thread moves over as it is, including the Environment.Exit when the input closes, because the peer must still end with the test's process.

Rejoining depends on a local of Join, so Orders receives it as an action that clears browsing. The effect of "join" is the same as now. Its answer comes one turn of the loop later and means that the order has been taken. It does not promise that the guest is back in the game. Tests that care about that should go on waiting for the "[peer] ready" line.

Counting in frames rather than seconds is deliberate. A busy machine stretches wall time, while a number of turns of the peer's own loop stays the same. For "press W 3" the key goes down, three yields pass, the key goes up, one more yield passes and the answer is written. For "wait 3" there are two yields in its loop and the common one after the switch, which makes three. A count below one has no sensible meaning, and a press of zero frames would be exactly the invisible press I am removing, so it is refused.

On the test's side, Tell keeps its signature and now also counts what it has sent. Every order gives exactly one "[peer] done " line, so waiting until there are as many such lines as orders sent means everything told so far has been carried out, even when the same order is repeated or earlier ones were sent without waiting. Numbering the answers would also work, but the count already says it without a protocol on top.

Two short helpers sit on top of the waiting call, one for pressing a key and one for letting every key up. The first takes a KeyCode, so a misspelled key fails when the test is compiled and not in the other process. The second is what a scenario should end with if it has held anything. Plain "release" works from the set of held keys, so it needs no knowledge of which ones the scenario used.

Existing callers should notice little. "hold W" and "join" do the same as before, and the extra output lines start with "[peer] done", which collides with none of the texts I know the tests look for. The one difference in timing is that several orders waiting at once now begin a frame apart instead of together. I split on spaces and drop empty pieces, so a stray extra space before a key is still tolerated, as Enum.Parse tolerates it today.

Wrong orders still end the peer as failed, by way of the existing catch. I considered reporting them and carrying on, but a test whose order was ignored would then fail much later and for a misleading reason. Stopping at once, with the whole order in the text, is more useful, and a missing word gets a message of its own instead of an index error.

What a test should pin down is mostly in the movement scenario: press W for some frames, wait for the answer, and check that the guest has moved and then stays put once its last movement has arrived at the host. A pair of "hold" and "release" sent without waiting should still move it a little, and "release" on its own should stop a guest that holds two keys. An unknown order should leave its own text in the peer's output.

@@ -13,9 +13,10 @@
     // The other game instance of a multiplayer test, in a process of its own. The gate stays in force there too, so the
     // process begins behind it in the main menu as PlaySceneTests.PlayFromMainMenu does (the game's own start,
     // Quarero.exe, ends at the gate); Mono's C# shell runs it from this assembly. There it presses Join, waits until the
-    // online games list shows the hosted game, presses its entry, makes its character when asked and plays, holding the
-    // keys the test tells it to hold. It writes what happens and what reaches its chat as "[peer] ..." lines on its
-    // output; a message its menu shows is read out and confirmed, and each time the menu's canvas is shown again it says so.
+    // online games list shows the hosted game, presses its entry, makes its character when asked and plays, doing one
+    // after the other what the test tells it (Orders has the words). It writes what happens, each order it has done and
+    // what reaches its chat as "[peer] ..." lines on its output; a message its menu shows is read out and confirmed, and
+    // each time the menu's canvas is shown again it says so.
     public sealed class MultiplayerPeer : IDisposable
     {
         public const string Account = "2";
@@ -25,6 +26,7 @@
         readonly string _folder;
         readonly Process _process;
         readonly List<string> _lines = new List<string>();
+        int _told; // how many orders the peer was given
 
         // Starts the peer with a Documents folder of its own; lanPort is where the host answers session queries.
         public MultiplayerPeer(int lanPort, int clientPort)
@@ -50,9 +52,10 @@
             _process.BeginErrorReadLine();
         }
 
-        // Tells the peer what its player does next (a line it reads on its input, e.g. "hold W").
+        // Tells the peer what its player does next (a line it reads on its input, e.g. "hold W"; see Orders).
         public void Tell(string line)
         {
+            _told++;
             _process.StandardInput.WriteLine(line);
             _process.StandardInput.Flush();
         }
@@ -75,6 +78,25 @@
                 System.Threading.Thread.Sleep(5);
             }
             return done();
+        }
+
+        // Tells the peer and runs the host's frames until it has done all it was told so far (or the time is out).
+        public bool TellAndWait(string line, double seconds)
+        {
+            Tell(line);
+            return WaitFor("[peer] done ", seconds, _told);
+        }
+
+        // Has the peer's player hold a key down for that many frames of its own game and let it up again.
+        public bool Press(KeyCode key, int frames, double seconds)
+        {
+            return TellAndWait("press " + key + " " + frames, seconds);
+        }
+
+        // Has the peer's player let up every key it holds, so that none stays down for what the test does next.
+        public bool ReleaseKeys(double seconds)
+        {
+            return TellAndWait("release", seconds);
         }
 
         internal int Count(string text) { lock (_lines) return _lines.Count(l => l.Contains(text)); }
@@ -88,6 +110,103 @@
         }
 
         static void Say(string line) { Console.WriteLine("[peer] " + line); }
+
+        // What the test tells the peer, done in the order told. An order is done once the game has run a frame with it, and
+        // the next begins only then, so a key told to go down and up at once is still seen down. The words: "join" (presses
+        // Join in its menu again), "hold KEY", "release KEY", "release" (every key it holds), "press KEY FRAMES" (down for
+        // that many frames, then up) and "wait FRAMES". Each is answered with "done" and the order; an order it does not
+        // know ends the peer as failed.
+        sealed class Orders
+        {
+            readonly Queue<string> _waiting = new Queue<string>();
+            readonly HashSet<KeyCode> _held = new HashSet<KeyCode>();
+            readonly Action _join;
+            readonly System.Collections.IEnumerator _run;
+
+            public Orders(Action join)
+            {
+                _join = join;
+                _run = Run();
+                // The orders are read on another thread; the peer ends with the test's process.
+                new System.Threading.Thread(() =>
+                {
+                    string line;
+                    while ((line = Console.ReadLine()) != null)
+                        lock (_waiting) _waiting.Enqueue(line);
+                    Environment.Exit(0);
+                }) { IsBackground = true }.Start();
+            }
+
+            // Called once after each frame of the game.
+            public void Frame() { _run.MoveNext(); }
+
+            // Each yield lets the game run one frame.
+            System.Collections.IEnumerator Run()
+            {
+                while (true)
+                {
+                    string line = Next();
+                    if (line == null)
+                    {
+                        yield return null;
+                        continue;
+                    }
+                    string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    switch (Word(words, 0))
+                    {
+                        case "join":
+                            _join();
+                            break;
+                        case "hold":
+                            Set(Key(words), true);
+                            break;
+                        case "release":
+                            foreach (KeyCode key in words.Length > 1 ? new[] { Key(words) } : _held.ToArray())
+                                Set(key, false);
+                            break;
+                        case "press":
+                            Set(Key(words), true);
+                            for (int left = Frames(words, 2); left > 0; left--)
+                                yield return null;
+                            Set(Key(words), false);
+                            break;
+                        case "wait":
+                            for (int left = Frames(words, 1); left > 1; left--)
+                                yield return null;
+                            break;
+                        default:
+                            throw new ArgumentException("told what it does not know: " + line);
+                    }
+                    yield return null;
+                    Say("done " + line);
+                }
+            }
+
+            string Next() { lock (_waiting) return _waiting.Count > 0 ? _waiting.Dequeue() : null; }
+
+            void Set(KeyCode key, bool down)
+            {
+                Input.SetKey(key, down);
+                if (down) _held.Add(key); else _held.Remove(key);
+            }
+
+            static KeyCode Key(string[] words) { return (KeyCode)Enum.Parse(typeof(KeyCode), Word(words, 1)); }
+
+            static int Frames(string[] words, int at)
+            {
+                int frames = int.Parse(Word(words, at));
+                if (frames < 1)
+                    throw new ArgumentException("told no number of frames: " + string.Join(" ", words));
+                return frames;
+            }
+
+            static string Word(string[] words, int at)
+            {
+                if (at >= words.Length)
+                    throw new ArgumentException("told too little: " + string.Join(" ", words));
+                return words[at];
+            }
+        }
 
         // Runs in the peer's process.
         public static void Join(string folder, string resources, int lanPort, int clientPort)
@@ -107,15 +226,7 @@
                 bool browsing = false, joined = false, ready = false, shown = false;
                 var chat = new HashSet<CChat.ChatEntry>();
                 var bubbles = new HashSet<string>();
-                // What the test tells it ("hold KEY", "join"), read on another thread; the peer ends with the test's process.
-                var told = new Queue<string>();
-                new System.Threading.Thread(() =>
-                {
-                    string line;
-                    while ((line = Console.ReadLine()) != null)
-                        lock (told) told.Enqueue(line);
-                    Environment.Exit(0);
-                }) { IsBackground = true }.Start();
+                var orders = new Orders(() => browsing = false); // told to join, it presses Join in its menu again
                 var clock = Stopwatch.StartNew();
                 while (clock.Elapsed.TotalSeconds < 600)
                 {
@@ -169,15 +280,7 @@
                         ready = true;
                         Say("ready " + g.Player.Name);
                     }
-                    lock (told)
-                        while (told.Count > 0)
-                        {
-                            string line = told.Dequeue();
-                            if (line == "join")
-                                browsing = false; // it presses Join in its menu again
-                            else
-                                Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), line.Substring("hold ".Length)), true);
-                        }
+                    orders.Frame();
                 }
             }
             catch (Exception e)
